Every converter test puts its files straight into the root of the per-test temporary folder, and every file and folder name there has exactly one dot. Nothing checks that a drawing kept in a subfolder is converted beside itself, or that a dot in a folder name, as in "site.v2" or a folder named "old.dwg", is never taken for the file's extension. The suite should cover sources in nested folders whose names contain dots, for format detection, target path building and a full conversion, so that a regression in that path handling cannot slip through.

Today `WriteFile` joins the given name onto `_dir` and writes the text at once. That only works for a bare file name, because `File.WriteAllText` will not create a missing parent folder. As a result every source the tests convert sits directly in `_dir`, and the output files are expected in that same folder. Every path the suite feeds the converter therefore has at most a single dot, the one before the extension.

That leaves a real hole in what the suite can catch. `DetectFormat` and `GetTargetPath` have to find the extension of a full path. If either one ever looks for the first dot, or searches the whole path for ".dwg" instead of reading only the last segment, every current case still passes. A project folder called "site.v2", or one unwisely named "old.dwg", would break conversion in real use, and nothing here would notice. The temp folder itself is named `ConverterTests_` plus a GUID in "N" format, which has no dot, so it gives no cover either.

The first thing I need is to let the helpers write into subfolders. I make `WriteFile` create the parent directory of the combined path before writing. `Directory.CreateDirectory` does nothing when the folder already exists, so the many existing calls that pass a bare name behave as before: the parent is `_dir`, which the constructor already made. `WriteDwg` and `WriteDxf` pass their names through, so they gain the same ability without any change of their own. Cleanup needs nothing new, because `Dispose` already deletes `_dir` recursively, and I widen the header comment to say the removal covers the subfolders too.

I could instead have each new test call `Directory.CreateDirectory` itself before writing. Doing it inside `WriteFile` keeps the tests short, so I prefer that.

The end-to-end case mirrors the first conversion test but moves its sources. One DWG sits two levels down in "site.v2/level.1" and one DXF sits in "site.v2". Both are built with `JobFor`, so they go through the same `DetectFormat` and `GetTargetPath` calls the form would make. The test then checks that both jobs complete and that `ConversionCompleted` reports the two nested destination paths in list order. It also checks that the output files exist in their nested folders, that no "plan.dxf" or "part.dwg" appears in the root of `_dir`, and that the written DXF still names "plan.dwg". For example, with the source `_dir/site.v2/level.1/plan.dwg`, the only acceptable destination is `_dir/site.v2/level.1/plan.dxf`. A first-dot implementation would probably produce something like `_dir/site.dxf` and fail several of these asserts at once.

For `DetectFormat` I add two rows to the existing theory, written with forward slashes in the style of the row data. "site.v2/drawing.dwg" must still be `Dwg`. "site.dwg/notes", an extensionless file inside a folder that looks like a drawing, must be `Unknown`. `Path.GetExtension` treats the forward slash as ending the extension search on either platform, so a correct implementation gives those answers. A version that searches the whole string would give `Dwg` for the second row. I extend the comment in that test to say what these rows pin down.

For `GetTargetPath` I would rather not push slashes into the existing theory's `name` column. The expected value is built with `Path.Combine`, and mixing separators there makes the comparison depend on whether the method normalises them. A separate theory takes the folder as its own parameter and builds both sides with the three-argument `Path.Combine`. Its rows are "site.v2" with "a.dwg" to Dxf giving "a.dxf", and "old.dwg" with "b.dxf" to Dwg giving "b.dwg". The second row is the sharper one: the folder keeps its ".dwg" and only the file's extension changes. Like the existing theory, it never touches the disk, since `GetTargetPath` is probably a pure path operation.

Edge cases I considered: the native stand-in keeps the last file read in a global, but these tests stay in the same class and run in sequence, so that does not change. The nested test writes its own fresh files, reusing the names "plan.dwg" and "part.dxf" from the first test. Each instance gets its own `_dir`, so "plan.dxf" from the first test can never be mistaken for output of this one, and the root-absence asserts are meaningful. I leave `Convert_BadFileFailsWithMessage_AndNextFileStillConverts` alone; its check that no "broken.dxf" appears beside the source already covers the failure side.

No existing assert is loosened or dropped, and no test's behaviour changes for bare names. The additions only widen what `WriteFile` accepts and add cases. The header comment is the one piece of prose that becomes incomplete, since it describes files written into a single per-test folder, so I update it to mention subfolders and that `Dispose` removes them with the folder.

@@ -4,7 +4,9 @@
  * GetTargetPath. It then runs Convert or ConvertAsync and checks job status, error messages, the
  * files written into a per-test temporary folder, and the order of the ConversionCompleted,
  * ConversionFailed and ProgressChanged events. The constructor creates that folder and puts
- * libdwg.so beside the converter assembly, and Dispose removes the folder. Two further tests check
+ * libdwg.so beside the converter assembly, and Dispose removes the folder together with any
+ * subfolders the tests write into, including ones with dots in their names, which check that only
+ * the file's own extension is detected and swapped. Two further tests check
  * ConverterForm's layout and show that its converter keeps working after the form is closed.
  */
 using System;
@@ -64,6 +66,9 @@
         private string WriteFile(string name, string content)
         {
             var path = Path.Combine(_dir, name);
+            // A name may carry subfolders, such as a dotted project folder, so create them first;
+            // CreateDirectory does nothing when the folder is already there.
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, content);
             return path;
         }
@@ -118,6 +123,29 @@
             var dwgText = File.ReadAllText(Path.Combine(_dir, "part.dwg"));
             Assert.StartsWith("AC10", dwgText);
             Assert.Contains("part.dxf", dwgText);
+        }
+
+        [Fact]
+        public void Convert_SourcesInDottedSubfolders_WriteOutputBesideThemNotInTheRoot()
+        {
+            var nested = Path.Combine(_dir, "site.v2", "level.1");
+            var dwgJob = JobFor(WriteDwg(Path.Combine("site.v2", "level.1", "plan.dwg")));
+            var dxfJob = JobFor(WriteDxf(Path.Combine("site.v2", "part.dxf")));
+            var completed = new List<string>();
+            _converter.ConversionCompleted += completed.Add;
+
+            _converter.Convert(new List<ConversionJob> { dwgJob, dxfJob });
+
+            Assert.Equal(ConversionStatus.Completed, dwgJob.Status);
+            Assert.Equal(ConversionStatus.Completed, dxfJob.Status);
+            Assert.Equal(new[] { Path.Combine(nested, "plan.dxf"), Path.Combine(_dir, "site.v2", "part.dwg") }, completed);
+            // The dots in the folder names must not be taken for the extension, and nothing may
+            // land in the root of the test folder.
+            Assert.True(File.Exists(Path.Combine(nested, "plan.dxf")));
+            Assert.True(File.Exists(Path.Combine(_dir, "site.v2", "part.dwg")));
+            Assert.False(File.Exists(Path.Combine(_dir, "plan.dxf")));
+            Assert.False(File.Exists(Path.Combine(_dir, "part.dwg")));
+            Assert.Contains("plan.dwg", File.ReadAllText(Path.Combine(nested, "plan.dxf")));
         }
 
         [Fact]
@@ -205,11 +233,14 @@
         [InlineData("drawing.dwg", FileFormat.Dwg)]
         [InlineData("PART.DXF", FileFormat.Dxf)]
         [InlineData("notes.txt", FileFormat.Unknown)]
+        [InlineData("site.v2/drawing.dwg", FileFormat.Dwg)]
+        [InlineData("site.dwg/notes", FileFormat.Unknown)]
         [InlineData("", FileFormat.Unknown)]
         [InlineData(null, FileFormat.Unknown)]
         public void DetectFormat_UsesExtensionIgnoringCase(string path, FileFormat expected)
         {
-            // The empty string and null rows expect Unknown rather than an exception.
+            // The empty string and null rows expect Unknown rather than an exception, and the
+            // dotted-folder rows show that only the last path segment's extension counts.
             Assert.Equal(expected, _converter.DetectFormat(path));
         }
 
@@ -222,6 +253,16 @@
             // The c.dxf row shows that any target other than Dxf, Unknown included, gets the .dwg
             // extension.
             Assert.Equal(Path.Combine(_dir, expectedName), _converter.GetTargetPath(Path.Combine(_dir, name), target));
+        }
+
+        [Theory]
+        [InlineData("site.v2", "a.dwg", FileFormat.Dxf, "a.dxf")]
+        [InlineData("old.dwg", "b.dxf", FileFormat.Dwg, "b.dwg")]
+        public void GetTargetPath_DottedFolderName_OnlySwapsTheFileExtension(string folder, string name, FileFormat target, string expectedName)
+        {
+            // A folder named like a drawing, old.dwg, must come through unchanged too.
+            Assert.Equal(Path.Combine(_dir, folder, expectedName),
+                _converter.GetTargetPath(Path.Combine(_dir, folder, name), target));
         }
 
         [Fact]
